An event's end row can name the same thing twice: two shop goods priced in one currency, one item granted in two entries, or two buffs on one attribute. Today such a row throws when the choice is made, so the player cannot settle the event. The shop view also shows only the last good's price, not what the purchase costs.

Repeated entries should add up for costs, gains and buffs. The shown price should be the full discounted cost in the currency displayed. Rows without repeats must behave exactly as they do now.

The end rows are strings of entries separated by a bar, and the panel turns them into dictionaries keyed by money type, item id or attribute id. Every one of those dictionaries is filled with Dictionary.Add, which accepts a key once and throws ArgumentException the second time. Nothing in the row format keeps two entries from sharing a key, and the comments beside these calls already admit that a repeat throws. Two goods sold for the same currency is the most ordinary shop row with more than one entry, so this is a fault in the panel and not in the data.

The shop case shows it best. Take a ResultBargin of "1001;1:1;200|1002;1:1;100" with DisCount at 0.5. On confirm, the first pass puts 200 under money type 1 in barginItems and 1 under item 1001 in gainItems. The second pass tries to add money type 1 again and throws. That happens before _itemsEnough is reached, so the player gets neither the purchase nor the tip about missing items, and pressing the button again only repeats the exception.

The preview of the same row is wrong in a quieter way. Each pass of its loop overwrites MoneyIcon and MoneyNum, so the first pass writes 100 and the second writes 50, and 50 is what remains on screen. The whole purchase is worth 300 before the discount. If I mended only the settlement, the player would read 50 and be charged for 300 at half price, which is worse than the present failure. The two have to change together.

The reward path has the same cause in two more spots. In CheckRewardItems a ResultThings value of "2001;3|2001;2" draws the icon for the second entry and then throws at gainItem.Add, leaving the settlement area half filled. Two Resultbuff entries for one attribute throw at _buffDic.Add before the second text fragment is written. In both cases the choice is abandoned partway through.

Summing is the right meaning for a repeat. Assigning through the indexer would stop the exception, but the last entry would win: the shop row above would cost 100 and not 300, and the reward row would grant 2 items and not 5. Skipping a key that is already present loses the later entry in the same way. Both trade a loud failure for a silent wrong amount, so I want the existing value increased when the key is there and a plain add when it is not.

I put that rule in two small helpers, _addCount for the int dictionaries and _addBuff for the float one. A single generic method would need a way to add two values of an unknown type, which is more machinery than two short bodies. They follow the file's own naming for private methods, and the call sites keep their parsing expressions, so a malformed entry still fails in int.Parse as it does now.

For the preview I keep a running cost per money type inside the loop and take the displayed amount from the total for the current entry's type. On the example row the first pass shows 100 and the second shows (int)(300 * 0.5), which is 150. There is one icon and one amount label, so a row that mixes currencies still ends on the last entry's money type. The difference is that the amount now includes every entry in that type. Showing several currencies at once needs more widgets and is a separate matter.

The discount has to be applied to the sum and not to each entry, because truncation makes the two differ. Two goods at 199 with a discount of 0.5 give 99 and 99, or 198, when truncated separately, but 199 when summed first. The settlement passes the summed barginItems to _itemsEnough together with info.DisCount, so the label should round the same way. With a single entry the running total is just that price, and the result is the same as today.

Buffs deserve a closer look because they also produce text. BuffResult keeps one fragment per entry, so two buffs of 3 and 2 on one attribute still read as two gains, while _buffDic holds 5 for it. Opposite values can leave an entry at zero, which should be harmless. The result popup receives the end row itself, so whether it copes with repeated ids still has to be checked separately.

Callers open the panel through OpenPanel or SetData and settle through Invoke_Confirm, and none of those signatures move. A test should confirm a shop row with two goods in one money type and pin the cost at 300 with both goods gained, plus a preview of 150 at half price. It should also cover the 199 pair, a reward row repeating an item, a buff row repeating an attribute, and a plain single-entry row whose price and dictionaries stay as they are.

@@ -388,6 +388,9 @@
                     if (!string.IsNullOrEmpty(DataManager.RoyalDuelEventsEnd.Get(info.ChooseID1).ResultBargin))
                     {
                         var bargin = DataManager.RoyalDuelEventsEnd.Get(info.ChooseID1).ResultBargin.Split('|');
+                        // Undiscounted cost so far per money type, so goods that share a money type
+                        // are priced together.
+                        Dictionary<int, int> previewCost = new Dictionary<int, int>();
                         for (int i = 0, max = bargin.Length; i < max; i++)
                         {
                             NewItem newitem = UnityEngine.Object.Instantiate(PrefabLoader.Instance.NewItemPrefab);
@@ -410,10 +413,12 @@
                                 newitem.FirstPassFlag.gameObject.SetActive(false);
                             }
                             int moneyType = int.Parse(bargin[i].Split(':')[1].Split(';')[0]);
-                            // Each pass overwrites the money icon and amount, so with several
-                            // entries the last entry's price is what is shown.
+                            _addCount(previewCost, moneyType, int.Parse(bargin[i].Split(':')[1].Split(';')[1]));
+                            // Each pass overwrites the money icon and amount, so the last entry's
+                            // money type is shown with the full cost in that type. The discount is
+                            // applied to the sum, as _itemsEnough does when the choice is settled.
                             MoneyIcon.sprite2D = Common.GetSpriteFromResources("Textures/$Goods/" + (ItemType)moneyType);
-                            int num = (int)(int.Parse(bargin[i].Split(':')[1].Split(';')[1]) * info.DisCount);
+                            int num = (int)(previewCost[moneyType] * info.DisCount);
                             MoneyNum.text = num.ToString();
                         }
                     }
@@ -605,9 +610,9 @@
                     {
                         string[] array = bargin[i].Split(':');
                         // Cost maps money type to price and gain maps item id to count; a repeated
-                        // money type or item id in one row makes Dictionary.Add throw.
-                        barginItems.Add(int.Parse(array[1].Split(';')[0]), int.Parse(array[1].Split(';')[1]));
-                        gainItems.Add(int.Parse(array[0].Split(';')[0]), int.Parse(array[0].Split(';')[1]));
+                        // money type or item id in one row adds up.
+                        _addCount(barginItems, int.Parse(array[1].Split(';')[0]), int.Parse(array[1].Split(';')[1]));
+                        _addCount(gainItems, int.Parse(array[0].Split(';')[0]), int.Parse(array[0].Split(';')[1]));
                     }
                 }
                 if (!_itemsEnough(barginItems, ProxyUser.Instance.RecLogin, info.DisCount))
@@ -724,6 +729,37 @@
 
 
     /// <summary>
+    /// Adds count to the entry for id, creating the entry when the id is new. An end row may name
+    /// one item or money type several times. Example: 200 and then 100 for one id give 300.
+    /// </summary>
+    void _addCount(Dictionary<int, int> dic, int id, int count)
+    {
+        if (dic.ContainsKey(id))
+        {
+            dic[id] += count;
+        }
+        else
+        {
+            dic.Add(id, count);
+        }
+    }
+
+    /// <summary>
+    /// Same as _addCount for buffs: values for one attribute id are summed.
+    /// </summary>
+    void _addBuff(Dictionary<int, float> dic, int attrId, float value)
+    {
+        if (dic.ContainsKey(attrId))
+        {
+            dic[attrId] += value;
+        }
+        else
+        {
+            dic.Add(attrId, value);
+        }
+    }
+
+    /// <summary>
     /// Fills the settlement area from an end row. "id;count|…" entries in ResultThings become item
     /// icons and are added to gainItem, and attribute strings in Resultbuff are added to _buffDic
     /// by attribute id and written as coloured text. When both are present they take ItemPos and
@@ -747,8 +783,8 @@
                 newItem.transform.parent = ItemsRoot;
                 newItem.transform.localScale = Vector3.one * 1.05f;
                 newItem.transform.localPosition = Vector3.zero;
-                // Same id parsed twice in one row makes this Add throw, like the buff Add below.
-                gainItem.Add(int.Parse(resultThing[i].Split(';')[0]), int.Parse(resultThing[i].Split(';')[1]));
+                // The same id twice in one row shows two icons and grants the sum of both counts.
+                _addCount(gainItem, int.Parse(resultThing[i].Split(';')[0]), int.Parse(resultThing[i].Split(';')[1]));
             }
            
             if (!string.IsNullOrEmpty(_data.Resultbuff))
@@ -775,9 +811,9 @@
             isShow = true;
             for (int i = 0, max = _buffRet.Length; i < max; i++)
             {
-                // Adding a second buff for the same attribute id in one row throws, since
-                // Dictionary.Add does not overwrite.
-                _buffDic.Add(ProxyAttr.GetAttrID(_buffRet[i]), ProxyAttr.GetAttrValue(_buffRet[i]));
+                // A second buff for the same attribute id in one row is summed into the first,
+                // while the text below still lists each entry on its own.
+                _addBuff(_buffDic, ProxyAttr.GetAttrID(_buffRet[i]), ProxyAttr.GetAttrValue(_buffRet[i]));
                 string _str = string.Empty;
                 // Positive values get an explicit plus sign; negative ones keep the sign from
                 // HandleBuffStr.
